When an answer post succeeds, the local cleanup runs two independent steps: it deletes unanswered notifications, then resets the event's RequestedTimeUtility timestamps. Today any failure in the first step skips the second. The event then keeps stale request timestamps even though the answer reached the server. The send call still reports success, so nothing retries the cleanup.

Both steps should always be attempted. A failure in either step should still reach callers of the cleanup method. If both steps fail, callers should get both errors rather than only the first.

`PerformDialoguesDeletionOnSegmentResponse` is a straight sequence. First it removes unanswered `Notification` records. On Xamarin that is `DeleteRecordsWithChildren` with a predicate; elsewhere it is a `GetRecords` read from the notifications store followed by `DeleteRecordsByIds`. Then it loads the `RequestedTimeUtility` for the event id and sets `NotificationDatetime` and `LastNotificationRequestTime` to `new DateTime(2000, 1, 1)`. The method has no try/catch, so the first exception ends it.

The two steps do not depend on each other. The timestamp reset reads a different store, keyed by `eventId`, and never looks at the notifications. Still, an exception from `GetRecords` or from the delete calls means `GetRecordById<RequestedTimeUtility>` is never reached.

The caller makes this worse. `SendSegmentsResponse` wraps the cleanup in the same try as the post. When cleanup throws, the catch logs the message, and the method still returns true, because `response` already holds `Success`. The answer is on the server and the caller is told all is well. Nobody calls the cleanup again for that event, so the stale timestamps stay until something else overwrites them.

Here is one concrete case. Take `eventId` 7, with reading the notifications store failing. Today the exception leaves the method at the notification step. The `RequestedTimeUtility` for 7 keeps whatever `NotificationDatetime` it had. `SendSegmentsResponse` logs "An Exception occured in SendSegmentsResponse " plus the message and returns true. After the change, the notification step fails and the failure is held. The reset still runs, so both timestamps on record 7 become 1 January 2000. The held exception is then rethrown, and `SendSegmentsResponse` logs the same text and returns true. Only the local state differs, and it now matches what a successful answer is supposed to leave behind.

I want the public method to keep propagating failures. Its documented contract is that exceptions reach the caller, and other code may depend on that. It is public and can be called outside `SendSegmentsResponse`. Swallowing failures inside it would quietly change what those callers see. So each step gets its own try/catch that only collects the exception. After both steps have run, the method decides what to throw.

With exactly one failure, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A caller catching a specific exception type today still gets the same type, and the stack trace still points into the step that failed. A plain `throw ex` would reset the trace. Wrapping every failure in an `AggregateException` would change the type callers see for the common single-failure case. That is a compatibility break the task does not need.

With two failures there is no single original to preserve. Dropping one would hide a real problem, so I throw an `AggregateException` that carries both. Both steps failing is a new outcome that could not happen before, because the second step never ran after the first failed. A new shape for it therefore does not disturb any existing behaviour. In `SendSegmentsResponse` only `ex.Message` of that exception is logged, and the method still returns true, since `response` is untouched by cleanup.

For structure, the two steps move into private methods, `DeleteUnansweredNotifications` and `ResetRequestedTimeUtility`. The public method then reads as "try this, try that, report". I considered keeping everything inline with two try blocks around the existing code. That would nest the Xamarin/other platform branch inside a catch scope and make the method hard to scan. Splitting the steps out also lets each one keep its current logic unchanged. That includes the platform check, the `notifications != null && notifications.Any()` guard, and the null check on the looked-up record.

`DeleteUnansweredNotifications` becomes an async method that only awaits in the non-Xamarin branch. On Xamarin it runs synchronously, which matches today's behaviour. `DeleteRecordsWithChildren` is called the same way as before and is not awaited. I do not change how `DeleteRecordsByIds` or `UpdateRecord` are called either. Whether they return something awaitable probably deserves its own look, but it is outside this task. Awaiting them could change timing in ways callers notice.

The reset date now lives in one static readonly field, `ResetTimestamp`, instead of being written twice inline. The comment above the assignments says the value is "built here". Once the value comes from the field that is false, so I reword it to point at the field. The value stays 1 January 2000, so whatever logic later compares against these timestamps sees exactly what it sees now.

Several comments have to follow the change. The summary on `PerformDialoguesDeletionOnSegmentResponse` currently says only that it has no try/catch. It will now say that both steps always run and failures are rethrown afterwards. The note on `SendSegmentsResponse` about cleanup failures being logged while the method still returns true stays correct, but I extend it to say that a double failure arrives as one combined exception. The file header describes the cleanup as two actions, so I add that each runs even if the other fails. I also add the `System.Runtime.ExceptionServices` import for `ExceptionDispatchInfo`.

Other edge cases stay as they are. An `eventId` of 0 or below still skips cleanup entirely, because the guard in `SendSegmentsResponse` is untouched. A missing `RequestedTimeUtility` still means nothing is reset and nothing throws. When the notifications query returns null or empty, no delete is issued. With a server that is down, `MakeRequest` probably throws before any cleanup, so `SendSegmentsResponse("bo", 7, ...)` still returns false. The tagged end-to-end run with event 7 still gets false for the rejected answer and true for the accepted one.

A test should pin down three cases. In the first, a DB client fails on the notifications read but stores `RequestedTimeUtility` normally. After calling `PerformDialoguesDeletionOnSegmentResponse(7)`, record 7 should hold 2000-01-01 in both fields, and the call should throw the original exception type, not an aggregate. In the second, both steps fail, and the call should throw an `AggregateException` with exactly two inner exceptions, notification failure first. In the third, through `SendSegmentsResponse` with a successful post and a failing notification step, the result should still be true and the timestamps should still be reset.

@@ -2,7 +2,8 @@
  * Calls the participant segment endpoints to check whether segments are complete, fetch the
  * questions and post answers, each as a POST carrying the auth token as a form field. A successful
  * answer post with a positive event id triggers local cleanup: unanswered Notification records are
- * deleted and the event's RequestedTimeUtility timestamps are reset. The three request methods log
+ * deleted and the event's RequestedTimeUtility timestamps are reset, each step being attempted even
+ * when the other one fails. The three request methods log
  * failures and return false or a default result instead of throwing.
  */
 using RenleDex.Standard.DB;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace RenleDex.Standard.Api
@@ -20,6 +22,11 @@
     public class SegmentsAPI : BaseAPIClient
     {
         private static SegmentsAPI Instance;
+
+        /// <summary>
+        /// Fixed past value written to both RequestedTimeUtility timestamps after a segment response.
+        /// </summary>
+        private static readonly DateTime ResetTimestamp = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// Each call builds a new client and overwrites the static field, so nothing is reused
@@ -70,7 +77,8 @@
         /// The form fields are the flattened answer object plus "auth". Cleanup runs only when the
         /// post succeeds and eventId is above 0, so an eventId of 0 skips it. If cleanup throws,
         /// the catch logs it, but response already holds the success, so the method still returns
-        /// true.
+        /// true. When both cleanup steps fail, the logged exception is a single AggregateException
+        /// holding both failures.
         /// </summary>
         public async Task<bool> SendSegmentsResponse(string authToken, int eventId, SegmentResponseObject segmentResponses)
         {
@@ -112,9 +120,44 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so its exceptions reach the caller.
+        /// Always attempts both cleanup steps, so a failure deleting notifications does not stop the
+        /// timestamp reset. Failures still reach the caller once both steps have run: a single
+        /// failure is rethrown as is, two failures are thrown together as an AggregateException.
         /// </summary>
         public async Task PerformDialoguesDeletionOnSegmentResponse(int eventId)
+        {
+            var failures = new List<Exception>();
+
+            try
+            {
+                await DeleteUnansweredNotifications();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            try
+            {
+                await ResetRequestedTimeUtility(eventId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrown with its original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Cleanup after a segment response failed in more than one step.", failures);
+            }
+        }
+
+        private async Task DeleteUnansweredNotifications()
         {
             // On Xamarin, unanswered notifications are deleted by predicate along with their child
             // records. Other platforms read them from the notifications store and delete them by
@@ -131,14 +174,17 @@
                     DBClient.DeleteRecordsByIds<Notification>(notifications.Select(x => x.Id).ToList(), ConstantsHelper.NotificationsStoreName);
                 }
             }
+        }
 
+        private async Task ResetRequestedTimeUtility(int eventId)
+        {
             // Looked up by the event id; if no record exists, nothing is reset.
             var requestTimeUtility = await DBClient.GetRecordById<RequestedTimeUtility>(eventId, ConstantsHelper.RequestedTimeUtilityStoreName);
             if (requestTimeUtility != null)
             {
-                // Both timestamps are set to the same fixed past value built here.
-                requestTimeUtility.NotificationDatetime = new DateTime(2000, 1, 1);
-                requestTimeUtility.LastNotificationRequestTime = new DateTime(2000, 1, 1);
+                // Both timestamps are set to the same fixed past value held in ResetTimestamp.
+                requestTimeUtility.NotificationDatetime = ResetTimestamp;
+                requestTimeUtility.LastNotificationRequestTime = ResetTimestamp;
                 DBClient.UpdateRecord<RequestedTimeUtility>(requestTimeUtility, ConstantsHelper.RequestedTimeUtilityStoreName);
             }
         }
